The drawing code of the high-score screen is hard to change safely. One long routine reuses a single vertical offset for unrelated rows, so the real position of the heading, the holder's name or the score has to be worked out by hand. Bare numbers stand for the two pages, the page count and the event sprites, even where named sprite constants already exist.

Make each part of the screen readable and adjustable on its own, with every position and page number stated once. Both pages must look, animate and respond to keys exactly as they do today.

The trouble sits mostly in _draw. It paints the window, the two arrows, the heading, the event sprites, the walking figure with its balloon, the holder's name and the score, all in one body. What ties these together is num3, a local that is set to -9, then 76, sometimes 74, then 72, then 68, and added to a different literal each time. To learn where the score row lands I have to find the last assignment to num3 and add 118 to it.

Worked out, the positions are simple. The heading is at 68 - 9, which is 59. The event sprites are at 76 + 2, which is 78. The figure stands at 76 + 81, which is 157, the name is at 94 + 72, which is 166, and the score row is at 118 + 68, which is 186. Nothing is gained by storing them as sums, because no two rows share an offset that anybody would want to move together. The figure and its balloon are the exception, and they deserve a shared value.

The second awkwardness is the page number. The value 1 means money in the score lookup, the heading and the score text, and the value 2 is the page count in both key branches and in the window title. These are the same two facts repeated as plain digits. The sprite numbers have a similar problem: RESEVENT_SEB_BG and RESEVENT_SEB_MINIHAPPY are declared as 0 and 2, yet the drawing code passes 0 and 2 directly and indexes seb with a literal 2.

I want _draw to read as a table of contents: choose the score, draw the window, the arrows, the heading, the holder and the score line. Each of the larger parts then gets its own private method. The vertical positions become constants in one group near the sprite constants, holding the final values rather than the sums, so moving a row means changing one number that says which row it is.

The centring arithmetic appears twice, once for the heading and once for the holder's name, as 120f minus half the string width. A small helper taking the text and its y value covers both. The 120 is half of the 240-square layout that Draw centres in the game view, so I derive it from the same size constant. Converting the integer 120 to float is exact, so the resulting x is the same as before.

I considered giving each page its own object or a table holding heading, score source and formatter. With two pages and three small differences that would be more machinery than the screen needs, and the formatter and score getters would have to be wrapped in delegates. Named page constants and two plain conditional expressions are enough. I also considered only renaming num3, but one mutable offset serving several rows is the cause of the difficulty, and a better name would not cure it.

Take the points page with frame_ at 13 and a character other than 53. The present arrow expressions give 13 % 20 / 5, which is 2, so the arrows sit at x 42 and x 195. In the new code that value is computed once and then subtracted from 44 and added to 193, giving 42 and 195 again. The figure is drawn at y 157 and the balloon at 157 - 30, which is 127, under both forms.

With character 53 the present code lowers num3 from 76 to 74, so the figure is at 155 and the balloon at 125. The new code starts from 157 and subtracts 2 in that case, which gives the same pair. This also makes the existing remark about 2 pixels match the arithmetic beside it. The adjustment cannot leak into the name row: today num3 is reset to 72 afterwards, and in the new form y is local to the figure's own method.

For paging, the left key on page 0 gives (0 - 1 + 2) % 2, which is 1, and on page 1 gives 0. Substituting the named count leaves both results alone, and the right key is equally unaffected. The title still reads 1/2 or 2/2, since concatenating an integer constant of 2 produces the same text as concatenating the literal.

One branch does change shape. The score text starts empty today and is filled for page 0 or page 1, so a third page value would print nothing. The new expression picks the yen form for the money page and the P form otherwise. Because page_ is private and both key branches reduce it modulo two from its initial zero, no third value can occur and the difference cannot be reached.

Two things I leave alone on purpose. netHighScore is fetched on each draw and never read afterwards, but its getters live elsewhere and I would have to check that they have no side effects before dropping the calls. Also, chara_ can be -1 when no candidate was found, and the figure still indexes characters_ with it if the saved name differs from the default. Guarding that would alter what the screen does, so it belongs in a separate piece of work.

Order matters in a drawing routine, so I keep it. The arrows come before the heading, the background sprite before the animated one, the figure before its balloon, and the name before the score. The animated sprite's frame counter still advances once per draw, after that sprite is painted, and still wraps at its frame count. The colour is set before each string as it is now, including the repeated blue for the heading and the score label.

Other forms create this screen with a parameterless new RankForm() and push it. Everything I add is private, so they should need no change. The one clash to watch for is a base class member with the same name as a new method or constant; that would probably only produce a hiding warning, but compiling the project is the way to settle it.

A useful test records the calls made on a stand-in graphics object and compares them for both pages. It should pin the heading at y 59, the name at 166 and the score row at 186, with the number ending at x 186. It should also cover character 53 against another character, a default name that shows no figure, and the left and right keys wrapping from each page. If there is no harness for that, comparing both pages by eye before and after covers the same ground less strictly.

@@ -24,6 +24,12 @@
 	{
 		private const int STATE_TOP = 0;
 
+		private const int PAGE_POINT = 0;
+
+		private const int PAGE_MONEY = 1;
+
+		private const int PAGE_COUNT = 2;
+
 		private const int RESEVENT_SEB_BG = 0;
 
 		private const int RESEVENT_SEB_CHARA = 1;
@@ -31,6 +37,23 @@
 		private const int RESEVENT_SEB_BOX = 1;
 
 		private const int RESEVENT_SEB_MINIHAPPY = 2;
+
+		/// <summary>
+		/// Side of the square layout and the rows inside it, relative to the origin set by Draw.
+		/// </summary>
+		private const int LAYOUT_SIZE = 240;
+
+		private const int CENTER_X = LAYOUT_SIZE / 2;
+
+		private const int HEADING_Y = 59;
+
+		private const int EVENT_Y = 78;
+
+		private const int WALKER_Y = 157;
+
+		private const int HOLDER_Y = 166;
+
+		private const int SCORE_Y = 186;
 
 		/// <summary>
 		/// frame_ drives the arrows and the walking figure; frame2_ cycles through the frames of
@@ -41,7 +64,7 @@
 		private int frame2_;
 
 		/// <summary>
-		/// 0 for points and 1 for money; Update keeps it in that range.
+		/// PAGE_POINT or PAGE_MONEY; Update keeps it in that range.
 		/// </summary>
 		private int page_;
 
@@ -110,13 +133,13 @@
 			{
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 				{
-					// Adding 2 keeps the value non-negative, so page 0 goes to 1 and page 1 goes
-					// to 0.
-					page_ = (page_ - 1 + 2) % 2;
+					// Adding PAGE_COUNT keeps the value non-negative, so the first page wraps to
+					// the last.
+					page_ = (page_ - 1 + PAGE_COUNT) % PAGE_COUNT;
 				}
 				else if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 				{
-					page_ = (page_ + 1) % 2;
+					page_ = (page_ + 1) % PAGE_COUNT;
 				}
 				else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU))
 				{
@@ -133,8 +156,8 @@
 			int y = 13;
 			// Centres the 240-square layout in the game view and moves it 13 pixels down; the
 			// finally block restores the origin even if drawing throws.
-			x += (view_.GetGameWidth() - 240) / 2;
-			y += (view_.GetGameHeight() - 240) / 2;
+			x += (view_.GetGameWidth() - LAYOUT_SIZE) / 2;
+			y += (view_.GetGameHeight() - LAYOUT_SIZE) / 2;
 			g.SetOrigin(x, y);
 			try
 			{
@@ -151,63 +174,78 @@
 			Font font = g.GetFont(null);
 			long netHighScore = apdat_.GetNetHighScore();
 			long highScore = apdat_.GetHighScore();
-			if (page_ == 1)
+			if (page_ == PAGE_MONEY)
 			{
 				netHighScore = apdat_.GettMoneyNetHighScore();
 				highScore = apdat_.GetMoneyHighScore();
 			}
 			if (state_ == STATE_TOP)
 			{
-				apdat_.DrawWindow(g, 200, 170, 0, "ハイスコア " + (page_ + 1) + "/" + 2);
-				GameView.AddTouch(g, 1, 44 - frame_ % 20 / 5, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT);
-				GameView.AddTouch(g, 1, 193 + frame_ % 20 / 5, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT);
-				string text = "最高クリアポイント";
-				if (page_ == 1)
-				{
-					text = AppData.ENDING_YEAR + "年までの最高資金";
-				}
-				int num3 = -9;
+				apdat_.DrawWindow(g, 200, 170, 0, "ハイスコア " + (page_ + 1) + "/" + PAGE_COUNT);
+				DrawPageArrows(g);
+				string heading = (page_ == PAGE_MONEY) ? AppData.ENDING_YEAR + "年までの最高資金" : "最高クリアポイント";
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString(text, 120f - font.StringWidthF(text) / 2f, 68 + num3);
-				num3 = 76;
-				resEvent_.DrawSeb(g, 29f, num3 + 2, 0);
-				resEvent_.DrawSeb(g, 29f, num3 + 2, 2, frame2_);
-				// Wraps at the sprite's frame count, so the animation loops.
-				frame2_ = (frame2_ + 1) % resEvent_.seb[2].GetMaxFrame();
-				string text2 = apdat_.sysSave_.strs[AppData.SYSSAVES_HIGHSCORE_NAME + page_];
-				// The walking figure and its speech balloon appear only when the saved name
-				// differs from its default entry.
-				if (!text2.Equals(AppData.defSysSaveS_[AppData.SYSSAVES_HIGHSCORE_NAME + page_]))
-				{
-					int maxFrame = apdat_.resBody_.seb[AppData.RESBODY_WALK_D].GetMaxFrame();
-					// Character 53 is drawn 2 pixels higher than the others.
-					if (chara_ == 53)
-					{
-						num3 = 74;
-					}
-					apdat_.DrawHuman(g, 120, num3 + 81, AppData.RESBODY_WALK_D, frame_ % maxFrame, Human.TYPE_CUSTOMER, apdat_.characters_[chara_]);
-					apdat_.DrawFukidashi(g, 120, num3 + 81 - 30, AppData.FUKIDASHI_MANZOKU5, frame_, 0);
-				}
-				num3 = 72;
-				g.SetColor(Graphics.GetColorOfRGB(0, 0, 60));
-				g.DrawString(text2, 120f - font.StringWidthF(text2) / 2f, 94 + num3);
-				num3 = 68;
-				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString("ﾊｲｽｺｱ", 58f, 118 + num3);
-				string text3 = string.Empty;
-				// Page 0 shows the score with unit P and page 1 shows it through YEN; the number
-				// is right-aligned at x 186.
-				if (page_ == 0)
-				{
-					text3 = UNI("P", highScore);
-				}
-				else if (page_ == 1)
-				{
-					text3 = YEN(highScore);
-				}
-				g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
-				g.DrawString(text3, 186f - font.StringWidthF(text3), 118 + num3);
-			}
+				DrawCentred(g, font, heading, HEADING_Y);
+				DrawHolder(g, font);
+				DrawScoreLine(g, font, highScore);
+			}
+		}
+
+		private void DrawPageArrows(Graphics g)
+		{
+			// Both arrows move outwards by the same 0 to 3 pixels.
+			int shift = frame_ % 20 / 5;
+			GameView.AddTouch(g, 1, 44 - shift, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, GameView.KEYID_LEFT);
+			GameView.AddTouch(g, 1, 193 + shift, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, GameView.KEYID_RIGHT);
+		}
+
+		/// <summary>
+		/// Draws the event sprites and the name of the current page's record holder.
+		/// </summary>
+		private void DrawHolder(Graphics g, Font font)
+		{
+			resEvent_.DrawSeb(g, 29f, EVENT_Y, RESEVENT_SEB_BG);
+			resEvent_.DrawSeb(g, 29f, EVENT_Y, RESEVENT_SEB_MINIHAPPY, frame2_);
+			// Wraps at the sprite's frame count, so the animation loops.
+			frame2_ = (frame2_ + 1) % resEvent_.seb[RESEVENT_SEB_MINIHAPPY].GetMaxFrame();
+			int nameIndex = AppData.SYSSAVES_HIGHSCORE_NAME + page_;
+			string holder = apdat_.sysSave_.strs[nameIndex];
+			// The walking figure and its speech balloon appear only when the saved name
+			// differs from its default entry.
+			if (!holder.Equals(AppData.defSysSaveS_[nameIndex]))
+			{
+				DrawWalker(g);
+			}
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 60));
+			DrawCentred(g, font, holder, HOLDER_Y);
+		}
+
+		private void DrawWalker(Graphics g)
+		{
+			int maxFrame = apdat_.resBody_.seb[AppData.RESBODY_WALK_D].GetMaxFrame();
+			int y = WALKER_Y;
+			// Character 53 is drawn 2 pixels higher than the others.
+			if (chara_ == 53)
+			{
+				y -= 2;
+			}
+			apdat_.DrawHuman(g, CENTER_X, y, AppData.RESBODY_WALK_D, frame_ % maxFrame, Human.TYPE_CUSTOMER, apdat_.characters_[chara_]);
+			apdat_.DrawFukidashi(g, CENTER_X, y - 30, AppData.FUKIDASHI_MANZOKU5, frame_, 0);
+		}
+
+		private void DrawScoreLine(Graphics g, Font font, long score)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+			g.DrawString("ﾊｲｽｺｱ", 58f, SCORE_Y);
+			// The number is right-aligned at x 186.
+			string text = (page_ == PAGE_MONEY) ? YEN(score) : UNI("P", score);
+			g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
+			g.DrawString(text, 186f - font.StringWidthF(text), SCORE_Y);
+		}
+
+		private void DrawCentred(Graphics g, Font font, string text, int y)
+		{
+			g.DrawString(text, CENTER_X - font.StringWidthF(text) / 2f, y);
 		}
 
 		public override bool Resume()
